The S/MIME-style facade can switch between its two providers at run time through the UseCryptoAPI setting. Each switch builds a fresh provider, and everything configured before it is silently dropped: certificates, strings, flags, streams, headers and the IncludeHeaders and UseOldCore values. A caller that configures first and then switches gets a provider back at its defaults. Switching should keep the configuration already given, including the provider-specific CSP or timestamp option when the new provider is of the same kind. A failed switch should leave the current provider in use.

The facade holds one `ipe80b3` in `provider` and forwards every setter to it. In `fi`, the `UseCryptoAPI` branch assigns `provider = new ipe80kn(listener, settings)` or `new ipe80au(listener, settings)` on every set, and the comment right above it admits the gap: values given earlier through this class's setters are not passed on. The new object starts from whatever its constructor chooses. That covers the certificates from `b(ipe80jr)` and `a(ipe80jr)`, the string from `b(string)`, the byte array from `a(byte[])`, the booleans behind `i`, `g`, `f`, `h`, `c` and `d`, the string from `d(string)` and the two streams. It also covers the header collection, IncludeHeaders and UseOldCore, which live on the provider and are read back through `j()`, `h()` and `n()`.

This matters because the facade's setters have no order constraint. One caller builds the facade with `new ipe80ia(null, context)` and then calls `d(true)`, `f(...)`, `h(...)`, `c(...)` and so on. If that configuration is followed by `UseCryptoAPI=true` through `fi`, every one of those values disappears without any error. With `d(true)` and `f(true)` set beforehand, the new `ipe80kn` today receives neither `ae(true)` nor `z(true)`. Whatever those flags control is quietly back at its default, and later MIC results from `k()` or `z()` may differ from what the caller asked for.

One fix the code suggests is to read each value back from the old provider through its getters and push it into the new one. That only works where a getter exists. `fx`, `fz`, `d`, `f`, `j`, `h` and `n` have getters, but `a(bool)`, `b(bool)`, `z`, `aa`, `ad`, `ae`, `q`, `fu` and `fv` are set-only from the facade's side. So I record the setter calls themselves. Each setter routes through a small helper. It applies the call to the current provider and then stores it as an `Action<ipe80b3>` in a dictionary keyed by the provider method name ("fw", "ae", and so on). A list keeps the order in which the latest values were given. Setting the same key again replaces the stored call and moves the key to the end. Replaying therefore repeats the final values in the order the caller last set them, which is the order that would have been seen had the switch come first.

The helper applies first and records second. If a provider setter throws, nothing is remembered, and the caller sees the same exception as today. For a first-time setter, the visible behaviour of every setter is unchanged: the call still reaches the current provider immediately, with the same argument.

Some state does not pass through a recorded setter. The header collection can be replaced with `a(ipe80f)` (forwarding to `k`) or edited in place with `a(string)`, which applies `ipe80jm.d` to `provider.j()`. Recording the string calls would depend on whether `ipe80jm.d` appends or replaces, which I cannot tell from here. Copying the collection itself is simpler and covers both paths: the carry-over step calls `next.k(previous.j())` when the collection is not null. So `a(ipe80f)` and `a(string)` stay as they are. IncludeHeaders and UseOldCore are likewise copied with `next.i(previous.h())` and `next.o(previous.n())`. Those getters already work on either provider type, since `fi` calls them on whatever `provider` holds. Their return values are presumably the booleans their setters take.

The provider-specific settings need a kind check. CSP exists only on `ipe80kn` and GenerateSignatureTimestamp only on `ipe80au`; `fi` throws code 204 for the other kind. The carry-over copies CSP when both old and new providers are `ipe80kn`, and the timestamp flag when both are `ipe80au`. Across kinds there is nothing to map, so those values are left at the new provider's default, which is the same as today. I skip copying a null or empty CSP so that an unset value does not override whatever default the new `ipe80kn` picks.

Ordering inside the carry-over matters. Headers, IncludeHeaders and UseOldCore go first, then the provider-specific value, then the recorded setters in order. None of the recorded setters touches the header collection, so copying it first cannot be overwritten unexpectedly.

The swap itself becomes two-phase. The new provider goes into a local `next`, `carryOver(provider, next)` runs, and only then does `provider = next` happen. If any replayed setter throws on the new provider type, the exception still surfaces from `fi`, but the facade keeps its old, fully configured provider rather than a half-configured one. The stale comment in that branch is rewritten to say this, and the class summary and file header gain a sentence about the carry-over.

The `a(byte[])` setter transforms its argument with `ipe80ic.h` before forwarding. The recorded call captures the transformed array, so a replay does not run the transformation a second time. Its summary notes that.

The UseCryptoAPI getter, `"" + !(provider is ipe80au)`, is untouched. After `UseCryptoAPI=true` it still reports "True", and after a failed swap it reports the kind of the provider still in place. Setting UseCryptoAPI to its current value still builds a fresh provider. That is unchanged apart from the fact that the configuration now survives, so any internal results the old provider computed are still discarded as before.

Streams are recorded like any other value. If a caller sets an input or output stream and then switches, the new provider gets the same stream object. A caller that resets with `b((ipe80h)null)` records a null, and a later replay passes null again, just as a direct call would. The cost is that the facade now keeps references to the last values given, streams included, for its own lifetime. The facade is a per-operation object, so this seems acceptable.

This needs `System.Collections.Generic` for `Dictionary` and `List`. `Action` comes from `System`, which the file already imports. Getters such as `b()`, `ah()`, `a()` and `c()` keep reading straight from `provider`, so after a swap they return the carried-over values from the new object.

A test should configure a certificate through `b(ipe80jr)`, a string through `b(string)`, and the booleans behind `d(bool)` and `f(bool)`, then set `UseCryptoAPI` to true. It should check that `b()` and `a()` return the same values from the new provider and that the UseCryptoAPI getter says "True". A second case sets the same key twice with different values and checks that the last one wins after a swap. A third sets headers with `a(string)`, swaps, and checks that `aa()` renders the same text. A fourth sets GenerateSignatureTimestamp, switches `UseCryptoAPI` to false while already on `ipe80au`, and reads the flag back unchanged. It should also pin that crossing kinds does not throw a 204.

@@ -3,11 +3,13 @@
  * exponentiation, and wraps a stream so that each chunk read is also handed to a processor object.
  * It also provides a facade that forwards every call to a swappable provider (ipe80au or ipe80kn)
  * and a BER-style tag/length reader. In the facade, named settings passed to fi can replace the
- * provider, so later calls go to the new object. The reader keeps a lookahead buffer of bytes
- * already pulled from the stream. Peeks and child readers share that buffer, so unread bytes are
- * not lost when control moves between parent and child.
+ * provider, so later calls go to the new object, which first receives the configuration already
+ * given through the facade. The reader keeps a lookahead buffer of bytes already pulled from the
+ * stream. Peeks and child readers share that buffer, so unread bytes are not lost when control
+ * moves between parent and child.
  */
 using System;
+using System.Collections.Generic;
 
 
 using nsoftware.core.j2cs;
@@ -183,12 +185,21 @@
     }
     /// <summary>
     /// Facade whose members forward to provider; it relays events to the owner when the owner
-    /// implements ipe80ff.
+    /// implements ipe80ff. Values given through its setters are remembered, so a provider chosen
+    /// later through UseCryptoAPI starts with the same configuration.
     /// </summary>
     internal class ipe80ia : ipe80ca, ipe80ff {
         ipe80b3 provider;
         ipe80ff listener = null;
         Object settings = null;
+        /// <summary>
+        /// The latest value per provider setter, kept as the call that applies it.
+        /// </summary>
+        Dictionary<string, Action<ipe80b3>> remembered = new Dictionary<string, Action<ipe80b3>>();
+        /// <summary>
+        /// Setter keys in the order their latest values were given, so a replay repeats that order.
+        /// </summary>
+        List<string> rememberedOrder = new List<string>();
         
         /// <summary>
         /// Starts with the ipe80au provider; listener stays null unless owner implements ipe80ff.
@@ -200,26 +211,63 @@
             settings = config;
             provider = new ipe80au(owner, config);
         }
+        /// <summary>
+        /// Applies a setter to the current provider and, once it succeeds, remembers it under key;
+        /// a newer value for the same key replaces the older one and moves to the end of the order.
+        /// </summary>
+        void remember(string key, Action<ipe80b3> apply) {
+            apply(provider);
+            if (remembered.ContainsKey(key)) {
+                rememberedOrder.Remove(key);
+            }
+            remembered[key] = apply;
+            rememberedOrder.Add(key);
+        }
+        /// <summary>
+        /// Prepares a replacement provider: copies the header collection and the IncludeHeaders and
+        /// UseOldCore values from previous, keeps CSP or GenerateSignatureTimestamp when both
+        /// providers are of the kind that supports it, then repeats every remembered setter in order.
+        /// </summary>
+        void carryOver(ipe80b3 previous, ipe80b3 next) {
+            ipe80f headers = previous.j();
+            if (headers != null) {
+                next.k(headers);
+            }
+            next.i(previous.h());
+            next.o(previous.n());
+            if (previous is ipe80kn && next is ipe80kn) {
+                string csp = ((ipe80kn)previous).a();
+                if (!string.IsNullOrEmpty(csp)) {
+                    ((ipe80kn)next).a(csp);
+                }
+            }
+            else if (previous is ipe80au && next is ipe80au) {
+                ((ipe80au)next).f(((ipe80au)previous).e());
+            }
+            foreach (string key in rememberedOrder) {
+                remembered[key](next);
+            }
+        }
         public void b(ipe80jr value) {
-            provider.fw(value);
+            remember("fw", p => p.fw(value));
         }
         public ipe80jr b() {
             return provider.fx();
         }
         public void a(ipe80jr value) {
-            provider.fy(value);
+            remember("fy", p => p.fy(value));
         }
         public ipe80jr ah() {
             return provider.fz();
         }
         public void i(bool value) {
-            provider.a(value);
+            remember("a", p => p.a(value));
         }
         public void g(bool value) {
-            provider.b(value);
+            remember("b", p => p.b(value));
         }
         public void b(string value) {
-            provider.c(value);
+            remember("c", p => p.c(value));
         }
         public string a() {
             return provider.d();
@@ -228,11 +276,12 @@
             return provider.f();
         }
         /// <summary>
-        /// The array goes through ipe80ic.h before it reaches the provider.
+        /// The array goes through ipe80ic.h before it reaches the provider; a later provider swap
+        /// receives the already converted array, without converting it again.
         /// </summary>
         public void a(byte[] value) {
             value = ipe80ic.h(value);
-            provider.g(value); 
+            remember("g", p => p.g(value));
         }
         public ipe80f i() {
             return provider.j();
@@ -269,13 +318,13 @@
             return provider.p();
         }
         public void d(string value) {
-            provider.q(value);
+            remember("q", p => p.q(value));
         }
         public void a(ipe80h stream) {
-            provider.fu(stream);
+            remember("fu", p => p.fu(stream));
         }
         public void b(ipe80h stream) {
-            provider.fv(stream);
+            remember("fv", p => p.fv(stream));
         }
         public void ag() {
             provider.r();
@@ -312,14 +361,18 @@
             if (setting.a("UseCryptoAPI")) {
                 if (!setting.a()) {
                     bool useCryptoApi = setting.d();
-                    // Builds a new provider on each set, replacing the current one; values given
-                    // earlier through this class's setters are not passed on here.
+                    // Builds a new provider on each set and carries the current configuration over
+                    // to it before it replaces the current one, so a failure while carrying values
+                    // over leaves the current provider in place.
+                    ipe80b3 next;
                     if (useCryptoApi) {
-                        provider = new ipe80kn(listener, settings);
+                        next = new ipe80kn(listener, settings);
                     }
                     else {
-                        provider = new ipe80au(listener, settings);
-                    }
+                        next = new ipe80au(listener, settings);
+                    }
+                    carryOver(provider, next);
+                    provider = next;
                     return "";
                 }
                 else {
@@ -379,10 +432,10 @@
             return base.fi(setting);
         }
         public void f(bool value) {
-            provider.z(value);
+            remember("z", p => p.z(value));
         }
         public void h(bool value) {
-            provider.aa(value);
+            remember("aa", p => p.aa(value));
         }
         public byte[] k() {
             return provider.ab();
@@ -391,10 +444,10 @@
             return provider.ac();
         }
         public void c(bool value) {
-            provider.ad(value);
+            remember("ad", p => p.ad(value));
         }
         public void d(bool value) {
-            provider.ae(value);
+            remember("ae", p => p.ae(value));
         }
         /// <summary>
         /// Events are dropped when no listener was found at construction.
